The search box in the citation picker is too strict. It only finds a document when the whole typed text appears, unbroken and in the same order, inside one field. Typing an author together with a year, such as "capek 1920", finds nothing. Typing a name without its Czech accents, "capek" for "Čapek", also misses, and most people type quickly without diacritics. The search should treat each typed word on its own. A document should match when every word appears in one of the searched fields, in any order and in any field, with case and accents ignored.

Today filtrujDokumenty decides whether a document passes the search with one long condition. It is true when textBoxHledat.Text is empty. Otherwise it is true when the lowercased search text is a substring of the lowercased d.nazev, d.jmenaAutoru, d.rokVydani or d.getDruhCesky(). The whole input is one needle, so a query can only succeed if everything the user typed sits contiguously inside a single field.

That rules out the most natural way to narrow a long list. Take a document by "Karel Čapek" from "1920". The query "čapek 1920" fails today: no single field contains that string, and the author and the year live in different fields. The query "capek" also fails, because "karel čapek".Contains("capek") is false. ToLower folds case but leaves "č" as it is. In a Czech add-in, people often type without diacritics, so the box misses documents the user can see in the list.

I want two behaviours that belong together as "more forgiving search". First, the query is split into words, and a document matches only if every word occurs in at least one of the four fields. The words may come from different fields and in any order. Second, both the words and the field texts are compared in a form that is lowercased and stripped of combining marks, so "capek", "Capek" and "Čapek" all become "capek".

For accents I decompose the text with String.Normalize(NormalizationForm.FormD) and drop every character whose CharUnicodeInfo.GetUnicodeCategory is NonSpacingMark. Then I recompose with FormC. This is standard library only. It needs System.Globalization and System.Text added to the usings, and I use StringBuilder for the loop. Letters such as "ł" have no decomposition and pass through unchanged. That is acceptable, since the old search did not fold them either. I keep the existing ToLower call rather than switching to an invariant lowercase, so case handling stays as it is now.

For splitting I call Split with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on any whitespace and ignores repeated spaces. Each word is normalized, and any word that ends up empty is dropped. That would only happen if a word consisted purely of combining marks. System.Linq is already imported, so Select, Where, ToArray and Any are available without another using.

I compute the word array once at the top of filtrujDokumenty, before the loop over seznam.dokumenty. The old code called textBoxHledat.Text.ToLower() up to four times per document. The new code normalizes the query once and then works from the array, which suits a method that runs on most key releases.

The match itself moves into a small static method that takes the document and the word array. It returns true when there are no words, which keeps the old rule that an empty search shows everything. Otherwise it normalizes the same four fields the old condition used. It then requires each word to be contained in at least one of them. I keep the fields separate instead of joining them into one string. A word never contains whitespace, so a joined string with spaces between fields would behave the same. Separate fields still make the intent plain, and nobody has to reason about separators.

I deliberately search the same four fields as before: d.nazev, d.jmenaAutoru, d.rokVydani and d.getDruhCesky(). The grid shows the parent work's title and year for documents inside a celek, and it shows retezecJmenAutoru rather than jmenaAutoru. Widening the searched fields would be a separate change in what is searched. This change is only about how the typed text is matched. The folder filter in front of the search, the zobrazit() check after it and the way rows are built all stay exactly as they are. IDs in column 4 are still the position in seznam.dokumenty.

The normalizing helper returns an empty string for a null input. The old code called ToLower on these fields directly, so they were effectively assumed non-null. The helper keeps that assumption harmless without changing results for non-null values.

Here are the two examples under the new lines. For "čapek 1920" the words become "capek" and "1920". The normalized jmenaAutoru "karel capek" contains "capek", and rokVydani "1920" contains "1920", so the document is shown. For "capek" alone the same author field matches, so the document that the old code missed now appears. A query like "1920 kniha" matches a book from 1920, as long as getDruhCesky() for it contains "kniha". The word order no longer matters.

Some results do change at the edges, and callers might notice. A query of only spaces used to be non-empty. It was then searched as a literal run of spaces, which hid every document whose searched fields lacked that run. Now it yields no words and shows everything, which is what a user would expect. A single-word query without accents now matches a superset of what it did before, because every old substring match is still a substring match after both sides are folded the same way. A query with a space now matches more documents too, since its words no longer have to be adjacent. Nothing that matched before stops matching. The old match needed the whole text inside one field, so each of its words was inside that field as well.

The rest of the flow is untouched. textBoxHledat_KeyUp still refilters on every key except Return and the arrows that move inside the list. The combo box change and buttonAktualizovat_Click still call filtrujDokumenty. The first row is still selected after filtering, so Return inserts the top match as before. Construction sets slozkaComboBox.SelectedIndex, which probably triggers a filter with empty text. That path gives an empty word array and therefore the full list, as today.

I update the comment above the condition so it says that matching ignores case and diacritics. The comment on the new word array explains why it is computed outside the loop. The comments on the helpers give the "Čapek" to "capek" example and state the every-word-in-some-field rule.

A test should cover the normalizing helper on its own. "Čapek" should give "capek", mixed case should fold, and null should give an empty string. The match method should be checked against a fake document with an author containing an accented name and a year. A multi-word query split across fields should match. A query with one word absent from all fields should not match. An empty word array should match everything. Whitespace-only input should also produce no words, and repeated spaces should not create empty words that would match trivially.

@@ -2,7 +2,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Citace
@@ -237,10 +239,25 @@
             }
         }
 
+        // Splits the search text on whitespace into words, each lowercased and stripped of
+        // diacritics, so "capek 1920" finds a document by Čapek from 1920. Text made only of
+        // whitespace gives no words.
+        private string[] slovaHledani()
+        {
+            return textBoxHledat.Text
+                .Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries )
+                .Select( s => normalizujText( s ) )
+                .Where( s => s != "" )
+                .ToArray();
+        }
+
         private void filtrujDokumenty()
         {
             // Drops only the rows; the columns the grid is bound to stay.
             this.dataTable.Clear();
+
+            // The search text is split and normalized once, not again for every document.
+            string[] slova = slovaHledani();
 
             int i = 0;
 
@@ -252,12 +269,8 @@
                 if ( this.slozkaComboBox.SelectedIndex == 0 || d.kodySlozek.Contains( this.seznam.slozky[this.slozkaComboBox.SelectedIndex - 1].kod ) )
                 { //nejprve složka
 
-                    // An empty search matches everything; matching ignores case.
-                    if ( textBoxHledat.Text == "" ||
-                        d.nazev.ToLower().Contains( textBoxHledat.Text.ToLower() ) ||
-                        d.jmenaAutoru.ToLower().Contains( textBoxHledat.Text.ToLower() ) ||
-                        d.rokVydani.ToLower().Contains( textBoxHledat.Text.ToLower() ) ||
-                        d.getDruhCesky().ToLower().Contains( textBoxHledat.Text.ToLower() ) )
+                    // An empty search matches everything; matching ignores case and diacritics.
+                    if ( odpovidaHledani( d, slova ) )
                     {
                         //pouze nesmazané a nesoukromé (pokud nejsou vlastní)
                         if ( d.zobrazit() )
@@ -284,6 +297,53 @@
             }
         }
 
+        // Every word must occur in at least one of the searched fields; the words may come from
+        // different fields and in any order. No words matches everything.
+        private static bool odpovidaHledani( Dokument d, string[] slova )
+        {
+            if ( slova.Length == 0 )
+            {
+                return true;
+            }
+
+            string[] pole = new string[] {
+                normalizujText( d.nazev ),
+                normalizujText( d.jmenaAutoru ),
+                normalizujText( d.rokVydani ),
+                normalizujText( d.getDruhCesky() )
+            };
+
+            foreach ( string slovo in slova )
+            {
+                if ( !pole.Any( p => p.Contains( slovo ) ) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Lowercases the text and drops diacritics, e.g. "Čapek" becomes "capek". Letters without
+        // a decomposition stay as they are.
+        private static string normalizujText( string text )
+        {
+            if ( text == null )
+            {
+                return "";
+            }
+
+            string rozlozeny = text.ToLower().Normalize( NormalizationForm.FormD );
+            StringBuilder vysledek = new StringBuilder( rozlozeny.Length );
+            foreach ( char c in rozlozeny )
+            {
+                if ( CharUnicodeInfo.GetUnicodeCategory( c ) != UnicodeCategory.NonSpacingMark )
+                {
+                    vysledek.Append( c );
+                }
+            }
+            return vysledek.ToString().Normalize( NormalizationForm.FormC );
+        }
+
         private void slozkaComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             filtrujDokumenty();
